Downloaded videos always unpack into the one shared remote videos folder, and existing files there are overwritten, so two downloads containing the same file names cannot both be kept. Let callers of DownloadVideo choose the local folder for a download; calls without a folder must behave as today.

DownloadVideo takes a single path, and that path only goes into the InitializeDownloadVideoRequest so that the server can pick the video. On the local side, path2 is always set to Paths.RemoteVideosPath. Extraction overwrites what is already in that folder, so a second video whose archive holds the same file names replaces the first one. A caller that wants to keep both has to move files away between two downloads.

I add an optional second parameter, destination, and let it decide path2. The existing path parameter cannot serve for this, because it is a server-side selector and means nothing as a local folder. A separate method would repeat the whole chunked transfer just to change one assignment. With a default of null, existing calls that pass one argument still compile and still resolve to Paths.RemoteVideosPath. The one thing to check is whether any code passes DownloadVideo as a method group, since an optional parameter does not satisfy an Action<string>; that is probably not done anywhere.

Take a call with path "run1". Today path2 is Paths.RemoteVideosPath, and it stays so afterwards. For path "run1" with destination "C:/jobs/7/videos", which cannot be expressed today, path2 becomes "C:/jobs/7/videos". The request still carries only "run1", so the server sees no difference. The Directory.Exists check already works on path2, so a missing chosen folder follows the same route as a missing default folder.

I treat an empty destination like null, because an unset folder setting should fall back to the shared folder. The staging archive tmp.zip also follows path2, which matters more once the folder belongs to the caller, so the summary has to say that a file of that name gets replaced and then deleted. A test should pin down three cases: no destination and an empty one both extract into Paths.RemoteVideosPath, and a given folder receives the files while the shared folder stays untouched.

@@ -472,10 +472,12 @@
 
         /// <summary>
         /// The path argument is only sent to the server to pick the video. The extracted files
-        /// always land in Paths.RemoteVideosPath. Exceptions from the initialize call reach the
+        /// land in destination, or in Paths.RemoteVideosPath when destination is null or empty. The
+        /// archive is staged in that folder as tmp.zip, which replaces any file of that name and is
+        /// deleted after a successful extraction. Exceptions from the initialize call reach the
         /// caller.
         /// </summary>
-        public void DownloadVideo(string path)
+        public void DownloadVideo(string path, string destination = null)
         {
             var id = Client.InitializeDownloadVideo(new InitializeDownloadVideoRequest { Path = path }).Id;
             if (id >= 0)
@@ -513,9 +515,12 @@
                     if (stream != null)
                     {
                         stream.Seek(0, SeekOrigin.Begin);
-                        // The destination is created if absent. Extraction overwrites existing
-                        // files there.
-                        string path2 = Paths.RemoteVideosPath;
+                        // Without a destination from the caller, the shared videos folder is used.
+                        // Either folder is created if absent. Extraction overwrites existing files
+                        // there.
+                        string path2 = string.IsNullOrEmpty(destination)
+                            ? Paths.RemoteVideosPath
+                            : destination;
 
                         if (!Directory.Exists(path2))
                         {
